The mail list on screen does not keep up with the server. When a mail is pushed or attachments are claimed, an open list keeps showing the old state. A single claim leaves the loaded mail content marked as unclaimed. Fetching the mailbox again never drops mails the server no longer has, and the "have mail" state never returns to false. A delete result also breaks when no mail view exists. Local mail data, the "have mail" state, the red point and any open list should match the server after every successful mail response.

The handlers share one duty, which is to take a server answer, bring the local mail data in line with it and show the result. Each does a different part of that duty. The full mailbox handler rebuilds an open list, the delete handler refreshes the list without asking whether it is there, and the claim and push handlers never touch the list at all. The header comment already promises that an open `mailView` is refreshed after each change, so I treat this as behaviour to complete, not to invent.

The claim results show the gap most clearly. The claim-all path sets `isDraw` on `mailboxStruct` and, when `contextMailStruct` exists, on that as well. The single path sets only `mailboxStruct.isDraw`. Take a mail whose content has been loaded, with both flags at 0. After a claim-all naming it, both are 1. After a single claim of the same mail, the first is 1 and the second is still 0, so two records of one mail disagree.

That matters because `MailItemShow` is a second view over the same `MailDB`, and it probably reads the loaded content when deciding how to present the attachment. I want one small method, `MarkDrawn`, that sets both flags and is used by both paths. The null check on `contextMailStruct` goes with it, since a mail whose content has not been loaded is an ordinary case.

I considered merging the two matching rules as well. Claim-all compares `a.mailsId` with the dictionary key, while the single claim compares `a.id` with `mailboxStruct.id`. They probably hold the same value, but nothing here proves it, and the fault is in what gets marked, not in how the mail is found. So each path keeps its own comparison and only the marking is shared.

Next is the view. I put its refresh into one method, `SyncMailState`, which first asks whether `mailView` exists and is open. It takes a flag because the present code uses two different calls: `InitMailList` when a mailbox has been loaded, and `RefreshMailList` after a delete. I keep that distinction. A changed set of incoming mails rebuilds the list, while a claim or a delete refreshes it. Always calling `InitMailList` would be simpler, but it could throw away more of the view's state than a claim justifies.

The delete handler gains the most from the guard. Today it calls `mailView.RefreshMailList()` directly. If the result arrives before any mail view has been assigned, `mailView` is null and that call throws after `removeIsReadMail` has already run. The `InitMailRedPoint` call further down is then never reached, so the mails are gone while the red point still reflects the old state. With the guarded call the view step is skipped and the red point is recomputed.

A view that exists but is closed is also left alone after a delete. The mailbox handler already relies on the same assumption, and its comment says that the view reads `MailDB` when it next opens. I carry that remark over to the shared method, because the reasoning now applies to every caller.

The full mailbox is the other real hole. The handler walks `a.mailbox` and calls `AddMail` for each entry, and nothing there takes a local mail away. Suppose the client holds mails "a" and "b" and the server answers with only "b". Under the present lines "a" stays in the dictionary and the rebuilt list can still offer it. Under the new lines the handler collects the ids it receives, so the set holds just "b", and `RemoveMissingMails` takes "a" out before the list is rebuilt.

Clearing the dictionary before adding would be shorter, but it would also discard the loaded content held in `contextMailStruct` for mails that are still valid. Removing only the absent ones avoids that loss from the clearing step. What `AddMail` does with a mail that is already present is unchanged by this work. The removal walks a `ToArray` copy, because taking entries out of the dictionary while enumerating it directly is not safe.

This rests on the answer being the whole mailbox and not a page of it. `SocketRequests.MyMailbox()` takes no argument, and the header calls the result a full mailbox, so I am comfortable with that. A mail pushed shortly before the answer should be included in it, provided the server writes its messages in order. That is probably so on one socket, but it is worth confirming.

The `haveMail` flag follows from the same point. At present a non-empty answer sets it to true and an empty one leaves it as it was, which the comment admits. If the client had mails and the next answer is empty, the flag stays true with nothing behind it. Deriving it from `mailModelDic.Count > 0` in `SyncMailState` gives false in that case. It also turns true when the first mail arrives by push, and false when deleting read mails empties the box. Other code that reads the flag should be checked for a reliance on it staying true.

For a pushed mail I keep the reset of the `mailItem` preference where it is and synchronise after it, then recompute the red point. The existing `Mail_RedPoint` notification with true still goes last, so listeners end on the same signal as today. The recomputation before it matches the order the mailbox handler already uses. The cost is that a list open on screen is rebuilt while the player may be reading, so I would check by hand that `InitMailList` treats the current selection sensibly.

In the claim handler the synchronisation belongs inside the branch for a successful answer, after either kind of claim has been applied. When `msg` is not 1 no mail has changed, so the list has no reason to refresh. The red point call after the branch stays as it is, including its deliberate run on a refused claim.

Tests should pin the data first. A single claim on a mail with loaded content must leave both flags at 1, and one without content must not throw. A mailbox answer of "b" over local "a" and "b" must leave only "b", and an empty answer must leave no mails and `haveMail` false. A delete result with no view must still recompute the red point. With a view open, a push should cause one `InitMailList` and a successful claim one `RefreshMailList`, while a closed view receives neither.

@@ -1,8 +1,9 @@
 /*
  * Handles the mail server responses and keeps the mail data in sync. A full mailbox arrives at
- * login through `TakeServer` or `GetServerMails`, and single mails are pushed as they come. Claim
- * and delete results flag or remove mails in `MailDB`. After each change the red-point state is
- * recomputed, and an open `mailView` is refreshed.
+ * login through `TakeServer` or `GetServerMails`, and local mails missing from it are dropped.
+ * Single mails are pushed as they come. Claim and delete results flag or remove mails in `MailDB`.
+ * After each change `SyncMailState` updates `haveMail` and an open `mailView`, and the red-point
+ * state is recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,7 @@
                         {
                             if(item.Key == a.mailsId[i])
                             {
-                                item.Value.mailboxStruct.isDraw = 1;
-                                if(item.Value.contextMailStruct != null)
-                                {
-                                    item.Value.contextMailStruct.isDraw = 1;
-                                }
+                                MarkDrawn(item.Value);
                             }
                         }
                     }
@@ -81,15 +78,29 @@
                     {
                         if (selfDB.mailModelDic[idList[i]].mailboxStruct.id == a.id)
                         {
-                            selfDB.mailModelDic[idList[i]].mailboxStruct.isDraw = 1;
+                            MarkDrawn(selfDB.mailModelDic[idList[i]]);
                         }
                     }
                 }
+                SyncMailState(false);
             }
             // Recomputed even when `msg` is not 1, so the red point follows the current local
             // state after any claim response.
             selfDB.InitMailRedPoint();
               
+        }
+
+        /// <summary>
+        /// Marks a mail as claimed, both in the mailbox entry and in the mail content. The content
+        /// is null until it has been loaded.
+        /// </summary>
+        private void MarkDrawn(MailModel mail)
+        {
+            mail.mailboxStruct.isDraw = 1;
+            if (mail.contextMailStruct != null)
+            {
+                mail.contextMailStruct.isDraw = 1;
+            }
         }
 
         //登录获取
@@ -106,6 +117,9 @@
             selfDB.AddMail(a.mailbox);
             // The per-player key is reset to 0 whenever a new mail is pushed.
             PlayerPrefs.SetInt("mailItem" + DB.MainDB.playerInfoStruct.id, 0);
+            SyncMailState(true);
+            // Recomputed before the notification, in the same order as for a full mailbox.
+            selfDB.InitMailRedPoint();
             Mvc.Send(NC.Mail_RedPoint, true);
         }
 
@@ -127,37 +141,71 @@
                 {
                     selfDB.removeIsReadMail();
                     GameLog.WenDebug("邮件删除之后数量：" + selfDB.mailModelDic.Count);
-                    mailView.RefreshMailList();
+                    SyncMailState(false);
                 }
             }
             DB.MailDB.InitMailRedPoint();
             
         }
 
+        /// <summary>
+        /// Brings `haveMail` and the mail list on screen in line with the local mails. The view is
+        /// touched only when it exists and is open; otherwise it reads `MailDB` when it next opens.
+        /// </summary>
+        /// <param name="rebuildList">
+        /// True when mails came in from the server and the list has to be built again, false when
+        /// the mails already listed were claimed or deleted.
+        /// </param>
+        private void SyncMailState(bool rebuildList)
+        {
+            selfDB.haveMail = selfDB.mailModelDic.Count > 0;
+            if (mailView == null || !mailView.isOpen)
+            {
+                return;
+            }
+            if (rebuildList)
+            {
+                mailView.InitMailList();
+            }
+            else
+            {
+                mailView.RefreshMailList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the local mails whose id is not part of the full mailbox sent by the server.
+        /// </summary>
+        private void RemoveMissingMails(HashSet<string> serverIds)
+        {
+            // Walks a copy, because entries are removed on the way.
+            foreach (KeyValuePair<string, MailModel> item in selfDB.mailModelDic.ToArray())
+            {
+                if (!serverIds.Contains(item.Value.mailboxStruct.id))
+                {
+                    selfDB.mailModelDic.Remove(item.Key);
+                }
+            }
+        }
+
         //获取服务器返回邮件
         private void S_MyMailbox(object data)
         {
-            // Set before parsing so the mail data is marked as loaded. `haveMail` only becomes
-            // true here and is not reset when the list is empty.
+            // Set before parsing so the mail data is marked as loaded.
             selfDB.isGetServer = true;
             MyMailboxResponse a = (MyMailboxResponse)data;
             selfDB.heroNum = a.heroNum;
             selfDB.equipNum = a.equipNum;
-            if (a.mailbox.Count > 0)
-            {
-                selfDB.haveMail = true;
-            }
+            HashSet<string> serverIds = new HashSet<string>();
             for (int i = 0; i < a.mailbox.Count; i++)
             {
                 MailboxStruct c = a.mailbox[i];
                 selfDB.AddMail(c);
-            }
-            // The list is rebuilt only when the view exists and is open; otherwise the view reads
-            // `MailDB` when it next opens.
-            if (mailView != null && mailView.isOpen)
-            {
-                mailView.InitMailList();
-            }
+                serverIds.Add(c.id);
+            }
+            // Stale mails go before the list is rebuilt, so an open view never shows them again.
+            RemoveMissingMails(serverIds);
+            SyncMailState(true);
             DB.MailDB.InitMailRedPoint();
             Mvc.Send(NC.Mail_RedPoint, true);
         }
